The host can only fake one gesture: a horizontal swipe from the middle of the screen, where the finger jumps the whole distance in a single frame and is lifted at once. A script or test cannot swipe vertically or diagonally, cannot make the finger travel over a stretch of time the way a real player's does, and cannot keep the finger pressed without moving it. Code that reads the pointer frame by frame is never driven through those paths. I want gradual swipes in any direction and a press-and-hold. Existing horizontal swipes must behave exactly as today.

Today `Drag(float dx)` builds the screen center as `new Vector2(Screen.width / 2, Screen.height / 2)`, presses the pointer there and runs one frame. It then moves the pointer to `center.x + dx` on the same row and runs one frame, releases it there and runs one more frame. That is three frames in every case. The distance is covered in a single step, the vertical offset is always zero, and there is no way to keep the pointer down for longer than the one frame between press and move. The timing is fixed by the helper rather than chosen by the caller.

This matters because game code that follows a finger usually reads the pointer every frame. It may accumulate deltas or compare against the previous position, or it may treat a held finger differently from a flick. A single-frame jump can only exercise the "huge delta in one frame" case. A vertical or diagonal swipe cannot be produced at all, and neither can a press that just stays put.

I will keep `Drag(float dx)` as it is in signature and effect, and add a fuller form that takes `dx`, `dy` and a duration in seconds. The old form delegates to the new one with `dy` of 0 and a duration of 0. Callers in the program pass a single number, such as `Drag(64)` and `Drag(400)` in the tests, or a parsed number from the play console. Those calls must stay frame-for-frame identical.

The new drag presses at the center and runs one frame, as today. It then moves in `steps` equal increments, where `steps` is the number of frames the duration takes but at least one. Step `k` puts the pointer at `center + (dx, dy) * k / steps` and runs a frame. Last, it releases at the end point and runs a frame. With a duration of 0, `steps` is 1 and the only move goes to `center.x + dx * 1`, `center.y + dy * 1`. For `Drag(64)` that is `(center.x + 64, center.y)`, the same point the present code sets, followed by the same release. So it is still exactly three frames. The factor `part` is `(float)step / steps`, which is exactly 1 on the last step, so the end point carries no rounding drift.

For an example with real movement, assume a delta time of 1/60. `Drag(0, 120, 0.5f)` gives `steps` = 30. The pointer goes down at the center and then climbs 4 units per frame for 30 frames, reaching `center.y + 120`, before release. That is 32 frames in all. Under the present code no vertical swipe exists at all.

The hold is simpler. It presses at the center, runs the frames the duration takes (again at least one, so `Hold(0)` still gives the game one frame with the finger down), releases at the same point and runs one frame. Both gestures and `Wait` need "seconds to frames". Today `Wait` computes `(int)Math.Round(seconds / Time.deltaTime)` inline. I will move that expression into one private helper so all three round the same way. `Wait` keeps its exact frame count. The center computation also becomes a small helper shared by both gestures, keeping the integer division `Screen.width / 2` that the present code uses, so the starting point does not shift.

I considered a different approach: interpolate positions from the real time inside each frame instead of counting frames. But the engine here is stepped with `Engine.Run(n)` at a fixed `Time.deltaTime`, and `Wait` already works in whole frames. Staying in whole frames keeps everything deterministic, which the tests rely on. I also chose not to fold a hold into `Drag` as "drag by zero for some seconds". That form would still send a move event each frame, while a hold should leave the position untouched between press and release.

Edge cases are few. A negative duration rounds to zero or below, and `Math.Max(1, …)` turns that into a single step. Negative `dx` or `dy` simply swipe left or down. The top-of-file comment mentions passing on the player's input; I will make it name the gestures so it stays accurate. `Click`, `Show` and `LoadScene` are untouched. The play console probably only parses the one-number drag, so it keeps working unchanged. Wiring the new gestures into its command words would be a separate step there.

A test should pin down that `Drag(64)` and `Drag(64, 0, 0)` leave the game in the same state. It should also check that a slow drag reaches the same end point as a fast one, and that `Hold` over some seconds advances the frame count by that many frames plus one, keeping the pointer at the center throughout.

@@ -1,4 +1,4 @@
-// The host's part, as Unity would do it: load the scene (what it held), run frames, pass on the player's input.
+// The host's part, as Unity would do it: load the scene (what it held), run frames, pass on the player's input (clicks, swipes, holds).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,7 +34,7 @@
 
 	public static void Wait(float seconds)
 	{
-		Engine.Run((int)Math.Round(seconds / Time.deltaTime));
+		Engine.Run(Frames(seconds));
 	}
 
 	// presses the Button on the active object, in a frame of its own
@@ -51,14 +51,35 @@
 		return true;
 	}
 
+	// a swipe from the screen's center: press, move dx in one frame, release
 	public static void Drag(float dx)
 	{
-		Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+		Drag(dx, 0, 0);
+	}
+
+	// a swipe from the screen's center by (dx, dy), the finger moving evenly over the given seconds (at least one frame), then lifted
+	public static void Drag(float dx, float dy, float seconds)
+	{
+		Vector2 center = Center();
 		Input.SetPointer(true, center);
 		Engine.Run(1);
-		Input.SetPointer(true, new Vector2(center.x + dx, center.y));
+		int steps = Math.Max(1, Frames(seconds));
+		for (int step = 1; step <= steps; step++) {
+			float part = (float)step / steps;
+			Input.SetPointer(true, new Vector2(center.x + dx * part, center.y + dy * part));
+			Engine.Run(1);
+		}
+		Input.SetPointer(false, new Vector2(center.x + dx, center.y + dy));
 		Engine.Run(1);
-		Input.SetPointer(false, new Vector2(center.x + dx, center.y));
+	}
+
+	// keeps the finger down on the screen's center for the given seconds (at least one frame), then lifts it
+	public static void Hold(float seconds)
+	{
+		Vector2 center = Center();
+		Input.SetPointer(true, center);
+		Engine.Run(Math.Max(1, Frames(seconds)));
+		Input.SetPointer(false, center);
 		Engine.Run(1);
 	}
 
@@ -77,4 +98,15 @@
 		if (sound != null) lines.Add("sound: " + sound.GetComponent<Image>().sprite.name);
 		return string.Join("\n", lines);
 	}
+
+	// how many frames the given time takes at the engine's delta time
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+
+	static Vector2 Center()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
 }
